The four read-only authorization properties on the user group (its authorization map, system permissions script, explicit operation scripts and permission map) bury very small answers under nested accessor scaffolding. Three of them take seven lines to give back a constant string, an empty dictionary or null, and the map hides two near-identical grants several levels deep. Someone checking what a user group permits should see it at a glance. Please make these properties read as plainly as what they return. Values, types, JSON handling and the fact that each read is computed afresh must all stay as they are.

These four properties are the part of the user group that says what authorization it carries, so they are what a person reads when asking who may do what with a group. None of them has any logic: no branch, no local variable, no setter. Each one opens a property block, opens a get block, returns one expression, and closes both blocks again. The shape suggests there is something to work through when there is only a value to look at.

The cost is most obvious in the three small ones. SystemPermissionsScript is a fixed script string, ExplicitOperationScripts is a new empty dictionary, and PermissionMap is null. Each spends seven lines on that. The null is the one I most want a reader to notice, because it is an answer in its own right, and at present it sits at the bottom of two nested blocks where it looks much like the others.

AuthorizationMap has the same wrapper plus a second source of noise. Its two DocumentPermission entries are identical except for the operation: both set Allow to true, one names AccessUserGroup and the other UpdateUserGroup. Spread over five lines each, they make the reader compare the blocks to find the single word that differs. With each entry on one line, one above the other, that word stands out and the fact that both are grants is plain.

The natural form for a get-only property that returns one expression is an expression body, so I use that for all four. It compiles to the same kind of member: a property with a getter, no setter, and the same declared type. The JsonIgnore attribute above each one still applies to the property, so none of them starts to be written into the stored document. The class probably satisfies its authorization interfaces through some of these members, and since names, types and accessibility do not move, that still holds.

There is a tempting neighbour I have to avoid, the auto-property with an initializer. It looks almost the same on the page but evaluates once per object instead of once per read. For ExplicitOperationScripts that would hand every reader of one group the same mutable dictionary, so an entry added by one would show up for the next. Today two reads give two separate empty dictionaries, and with the arrow form they still do. For AuthorizationMap an initializer would not even compile, because it refers to the instance members Id and OwningId.

Evaluation on each read matters for the map in particular. Take a group with OwningId "hub/1" and Id "usergroup/5". Under the present getter the tags are "usergroup/5/" and "hub/1/", in that order, and the permissions are the access grant followed by the update grant. The new expression yields exactly the same two tags and two grants. If the Id is then assigned "usergroup/6", the next read gives "usergroup/6/" as the first tag, both now and afterwards, because nothing is remembered between reads.

I also considered a small private helper that takes an operation and returns an allowing DocumentPermission. It would save a few more characters, but for two entries it sends the reader elsewhere to learn that Allow is true, which is the very thing that ought to be readable in place. Keeping the initializers inline keeps the whole grant visible. The operations still go through ToAuthString, so the strings are whatever that extension gives today; the rest of the program generates authorization entries from these same two operations and checks against them, so those strings must not drift.

The script text deserves the same care. I keep the verbatim literal character for character, so SystemPermissionsScript still returns "this.AuthorizationsAllowed = [];". The @ prefix has no effect on a string with no backslashes or quotes in it, but dropping it would be a separate matter of taste and gains nothing here. The comment above the map, which speaks of a new map tagged with both ids followed by a slash, remains true and needs no rewording.

One thing to confirm is the language level. Expression-bodied properties need C# 6, so the project must build with a compiler and language setting that allow it. That is probably the case, but it still has to be checked in the project settings, since nothing in these properties settles it. No new import and no new library call is involved, only types these getters already use.

A test for this should pin values, not form. For the group above it should check that AuthorizationMap holds two allowing permissions, whose operations equal ToAuthString of AccessUserGroup and UpdateUserGroup, and the two tags in order. It should change the Id and read again to catch any accidental one-time evaluation. It should also check that two reads of ExplicitOperationScripts give distinct empty dictionaries, that PermissionMap is null, and that the script matches its exact text.

@@ -59,60 +59,28 @@
         /// new map, tagged with both the group's id and its owner's id followed by "/".
         /// </summary>
         [JsonIgnore]
-        public DocumentAuthorization AuthorizationMap
+        public DocumentAuthorization AuthorizationMap => new DocumentAuthorization
         {
-            get
+            Permissions =
             {
-                return new DocumentAuthorization
-                {
-                    Permissions =
-                    {
-                        new DocumentPermission
-                        {
-                            Allow = true,
-                            Operation = Operation.AccessUserGroup.ToAuthString()
-                        },
-                        new DocumentPermission
-                        {
-                            Allow = true,
-                            Operation = Operation.UpdateUserGroup.ToAuthString()
-                        }
-                    },
-                    Tags =
-                    {
-                        Id + "/",
-                        OwningId + "/"
-                    },
-                };
+                new DocumentPermission { Allow = true, Operation = Operation.AccessUserGroup.ToAuthString() },
+                new DocumentPermission { Allow = true, Operation = Operation.UpdateUserGroup.ToAuthString() }
+            },
+            Tags =
+            {
+                Id + "/",
+                OwningId + "/"
             }
-        }
+        };
 
         [JsonIgnore]
-        public string SystemPermissionsScript
-        {
-            get
-            {
-                return @"this.AuthorizationsAllowed = [];";
-            }
-        }
+        public string SystemPermissionsScript => @"this.AuthorizationsAllowed = [];";
 
         [JsonIgnore]
-        public Dictionary<Enum, string[]> ExplicitOperationScripts
-        {
-            get
-            {
-                return new Dictionary<Enum, string[]>();
-            }
-        }
+        public Dictionary<Enum, string[]> ExplicitOperationScripts => new Dictionary<Enum, string[]>();
 
         [JsonIgnore]
-        public IDictionary<Enum, OperationPermission[]> PermissionMap
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public IDictionary<Enum, OperationPermission[]> PermissionMap => null;
 
 
         public static UserGroupDto GetEveryoneGroup(string hubid)
